The row cell for the device name and XML name repeats itself. Committing a field on focus loss is written out twice, once per edit text. Each copy builds a two-entry list and guards against a short SupportValue with its own bound. The constructor also attaches the item and wires each edit text by hand, separately from the attach logic in UpdateCell. A later fix to one copy can easily miss the other. I want each of these written once, with exactly the same behaviour: same values committed, same subscriptions, same handling of short lists.

Today the focus-change handler has two nearly identical branches. Each runs only when the edit text loses focus. Each allocates `new List<string>(new string[2])` and puts the edited text at its own index. It then fills the other slot from `Item.SupportValue` if the list is long enough, or with `string.Empty` otherwise, and finally assigns the list back through the `SupportValue` setter.

The only real differences between the branches are which index the edited text goes into, and the bound used to guard the copied entry: `Count >= 2` for index 1 and `Count >= 1` for index 0. Both bounds say the same thing: the list must be longer than the index being read. They are written differently only because each branch was typed out on its own.

Binding is duplicated too. The constructor assigns `Item` and subscribes `ItemOnPropertyChanged`. UpdateCell unsubscribes from the old item if there is one, assigns the new one, and subscribes again. These are the same operation, split across two places.

The constructor also repeats one three-step pattern for both edit texts:
- look the view up with `ViewItem?.FindViewById<EditText>`,
- check it for null,
- hook `EditTextOnFocusChange`.

The reused row depends on all of this being consistent, so having it in several places is a maintenance risk rather than a cosmetic issue.

My plan is to pull out four small pieces:
- a reader that returns the SupportValue entry at an index, or `string.Empty` when `Count > index` does not hold;
- a writer that takes the device name and XML name and assigns a fresh two-element list;
- an attach helper that moves the PropertyChanged subscription from the current item to a new one;
- a lookup helper that finds an edit text by id and wires the focus handler when it exists.

The focus handler then returns early while the field still has focus. Otherwise it calls the writer with the edited text in one slot and the reader's value in the other.

I considered going further and folding the two branches into one call that takes an index, writing into a copy of the current list. I decided against it. Keeping the writer's parameters as "device name, xml name" makes the two-entry layout described at the top of the file explicit at the call site. It also keeps the guarantee that the assigned list always has exactly two entries, even when SupportValue is longer or shorter.

I also leave ItemOnPropertyChanged and the refill in UpdateCell alone, even though both read entries 0 and 1. Their behaviour differs on purpose:
- The posts in the property-changed handler index `changedItem.SupportValue` directly, and the comment there states that at least two entries are required.
- UpdateCell keeps the current text when there are fewer than two entries.

Routing either through the new reader would turn a short list into empty strings, which is a visible change and not part of this cleanup.

Checking equivalence with examples:
- SupportValue is `[X]` and the user types A into the device name. Today `Count >= 2` is false, so the result is `[A, ""]`. Afterwards the reader is asked for index 1, `1 > 1` is false, it returns `string.Empty`, and the writer assigns `[A, ""]`.
- SupportValue is empty and the user types B into the XML name. Today `Count >= 1` is false, giving `["", B]`. Afterwards the reader gets index 0, `0 > 0` is false, and the writer assigns `["", B]`.
- With `[X, Y]`, both versions give `[A, Y]` for the device field and `[X, B]` for the XML field.

The setter is still called exactly once per focus loss, with a newly allocated list. Anything that depends on a reference change in the setter behaves as before.

The two `if` statements on the edit text id become `if`/`else if`. The ids are distinct resources, so a single sender can never match both, and nothing changes.

Attach ordering also needs care. In the constructor, `Item` starts as null, so the attach helper skips the unsubscribe and then assigns and subscribes, which is what the constructor does now.

A null `item` passed to the constructor would still throw when subscribing, exactly as it does today. The adapter always passes the view model item it is building a cell for, so this should not happen in practice.

UpdateCell keeps its type check first and then calls the attach helper. This preserves the move-the-subscription behaviour for reused rows. The comment in the constructor needs rewording, because subscription now lives in one helper shared with UpdateCell.

For the edit text lookup, the helper runs during construction after `ViewItem` is assigned. It only reads `ViewItem`, so calling it from the constructor is safe. The get-only properties can still be assigned from its return value there.

If the layout lacks one of the ids, the helper returns null and wires nothing, matching today's null checks. The adapter's call `new NativeAndroidTextSupportControlCell(specialSupportControlCell, specialSupportControlViewModelItem)` keeps the same signature and result.

The example comments in the focus handler stay true and move next to the calls they describe. The remark about assigning a fresh list to go through the setter moves into the writer, where that now happens.

A test should pin down the committed lists for:
- SupportValue of length zero, one and two;
- for each length, focus leaving each of the two fields;
- a check that focus gain commits nothing.

It should also assert that after UpdateCell with a second item, changing the first item's SupportValue no longer reaches the edit texts.

@@ -27,24 +27,14 @@
         public NativeAndroidTextSupportControlCell(View viewItem, SupportSpecialViewModelItem item)
         {
             ViewItem = viewItem;
-            Item = item;
-            // Subscribed here for the first item; UpdateCell moves the subscription when the row
-            // is reused.
-            item.PropertyChanged += ItemOnPropertyChanged;
+            // Attached here for the first item; UpdateCell attaches again when the row is reused.
+            AttachItem(item);
 
             LabelTextDeviceName = ViewItem?.FindViewById<TextView>(Resource.Id.textview_device_name);
-            EditTextDeviceName = ViewItem?.FindViewById<EditText>(Resource.Id.edit_text_device_name);
-            if (EditTextDeviceName != null)
-            {
-                EditTextDeviceName.FocusChange += EditTextOnFocusChange;
-            }
+            EditTextDeviceName = FindEditText(Resource.Id.edit_text_device_name);
 
             LabelTextXmlName = ViewItem?.FindViewById<TextView>(Resource.Id.textview_xml_name);
-            EditTextXmlName = ViewItem?.FindViewById<EditText>(Resource.Id.edit_text_xml_name);
-            if (EditTextXmlName != null)
-            {
-                EditTextXmlName.FocusChange += EditTextOnFocusChange;
-            }
+            EditTextXmlName = FindEditText(Resource.Id.edit_text_xml_name);
         }
 
 
@@ -66,58 +56,41 @@
         {
             // Only losing focus commits text, so typing does not touch the item until the user
             // leaves the field.
-            if (!focusChangeEventArgs.HasFocus)
+            if (focusChangeEventArgs.HasFocus)
+                return;
+
+            var editText = (EditText)sender;
+            if (editText.Id == Resource.Id.edit_text_device_name)
             {
-                var editText = (EditText)sender;
-                if (editText.Id == Resource.Id.edit_text_device_name)
-                {
-                    // A fresh list is built and assigned instead of editing the current one, so
-                    // the update goes through the SupportValue setter. For example, typing A with
-                    // SupportValue [X, Y] gives [A, Y], and with [X] it gives [A, ""].
-                    var newSupportValue = new List<string>(new string[2]);
-                    newSupportValue[0] = editText.Text;
-                    if (Item.SupportValue.Count >= 2)
-                    {
-                        newSupportValue[1] = Item.SupportValue[1];
-                    }
-                    else
-                    {
-                        newSupportValue[1] = string.Empty;
-                    }
+                // For example, typing A with SupportValue [X, Y] gives [A, Y], and with [X] it
+                // gives [A, ""].
+                CommitSupportValue(editText.Text, GetSupportEntry(1));
+            }
+            else if (editText.Id == Resource.Id.edit_text_xml_name)
+            {
+                // With an empty SupportValue, typing B gives ["", B]; with a single entry X it
+                // gives [X, B].
+                CommitSupportValue(GetSupportEntry(0), editText.Text);
+            }
+        }
 
-                    Item.SupportValue = newSupportValue;
-                }
+        private string GetSupportEntry(int index)
+        {
+            return Item.SupportValue.Count > index ? Item.SupportValue[index] : string.Empty;
+        }
 
-                if (editText.Id == Resource.Id.edit_text_xml_name)
-                {
-                    var newSupportValue = new List<string>(new string[2]);
-                    newSupportValue[1] = editText.Text;
-                    // With an empty SupportValue, typing B gives ["", B]; with a single entry X it
-                    // gives [X, B].
-                    if (Item.SupportValue.Count >= 1)
-                    {
-                        newSupportValue[0] = Item.SupportValue[0];
-                    }
-                    else
-                    {
-                        newSupportValue[0] = string.Empty;
-                    }
-
-                    Item.SupportValue = newSupportValue;
-                }
-            }
+        private void CommitSupportValue(string deviceName, string xmlName)
+        {
+            // A fresh list is built and assigned instead of editing the current one, so the
+            // update goes through the SupportValue setter.
+            Item.SupportValue = new List<string> { deviceName, xmlName };
         }
 
         public void UpdateCell(ControlViewModelItemBase item)
         {
             if (!(item is SupportSpecialViewModelItem supportTextItem))
                 return;
-            if (Item != null)
-            {
-                Item.PropertyChanged -= ItemOnPropertyChanged;
-            }
-            Item = supportTextItem;
-            Item.PropertyChanged += ItemOnPropertyChanged;
+            AttachItem(supportTextItem);
             // The label texts are fixed strings and are not taken from the item.
             LabelTextDeviceName.Text = "Device Name";
             LabelTextXmlName.Text = "XML Name";
@@ -130,5 +103,25 @@
                 EditTextXmlName.Text = Item.SupportValue[1];
             }
         }
+
+        private void AttachItem(SupportSpecialViewModelItem item)
+        {
+            if (Item != null)
+            {
+                Item.PropertyChanged -= ItemOnPropertyChanged;
+            }
+            Item = item;
+            Item.PropertyChanged += ItemOnPropertyChanged;
+        }
+
+        private EditText FindEditText(int id)
+        {
+            var editText = ViewItem?.FindViewById<EditText>(id);
+            if (editText != null)
+            {
+                editText.FocusChange += EditTextOnFocusChange;
+            }
+            return editText;
+        }
     }
 }
